The header comment of the slings-only length model says that both MinimumSlingLength and SolveHookEndZ work from plan distance alone. That is wrong for the minimum, which also counts how far an anchor sits below the cargo top. The local that holds that drop is named as if it were a height above the top. The public members also do not say what they return, in what units, or what the infinities mean. Please make the comments, names and member documentation describe what the model really computes. Behaviour and signatures must stay as they are.

The model does two things. MinimumSlingLength walks every anchor. For each one it takes the squared plan distance from PlanDistanceSq, adds the square of the anchor's drop below _cargoTopZ, takes the square root, and keeps the smallest result. SolveHookEndZ first rejects any length that is not longer than that minimum, returning negative infinity. Then, for each anchor whose plan distance is shorter than the sling, it raises the hook by the Pythagorean rise above anchor.Z and keeps the highest result.

The file header disagrees with this. It says both methods work "from plan distance alone". That holds for SolveHookEndZ. It is false for MinimumSlingLength, which mixes in the vertical term Math.Max(0.0, _cargoTopZ - anchor.Z). Take an anchor whose plan distance to its hook end is 3000 and that sits 4000 below the cargo top. The header suggests a minimum of 3000. The code returns 5000, as the inline example already states. A reader who trusts the header will misread every minimum that involves a low anchor.

The local is named heightAboveTop, but the expression _cargoTopZ - anchor.Z is positive only when the anchor is below the top. It is the anchor's drop below the top, clamped at zero. The inline comment describes this correctly in words, so the name contradicts the comment next to it. I will rename the local to dropBelowTop and reword the comment to match. An anchor exactly at the top also gives zero, so "at or above" is the precise wording. The name is local to the method, so no caller depends on it.

The public surface has no documentation, and its sentinel values are easy to misuse. MinimumSlingLength starts from double.PositiveInfinity, so an empty anchor list yields positive infinity. SolveHookEndZ returns double.NegativeInfinity in two cases. The first is when the length is not longer than the minimum, a check that goes through MathUtils.LessThanOrEqual and so probably carries that helper's tolerance. The second is when every anchor is skipped because the plan distance meets or exceeds the length. The caller in the slings-only geometry calculator calls both methods and takes the values as they are. XML summaries that spell out these returns are the cheapest way to stop someone from treating negative infinity as a real height. Only slingLengthMm carries a unit in its name, so the summaries will state that lengths and heights are in millimetres.

I considered moving the unit into parameter names such as cargoTopZMm, but I am leaving the names alone. The class is internal and its constructor has a caller passing values positionally. A rename gains little over a param tag, and keeping the names avoids touching ISlingLengthModel's other implementations, which probably share the cog and hook parameter names. I am not rewording the existing "Lengths that do not beat the minimum" comment inside SolveHookEndZ either. It is accurate, and the new summary covers it from the outside.

The header rewrite keeps its three claims: straight slings, hook-end plan position from HookOffsets.EndXy, and shortest-sets-minimum with highest-sets-result. It replaces the false "plan distance alone" with a precise split. MinimumSlingLength adds the drop below the cargo top, and SolveHookEndZ uses plan distance only. The constructor gets param tags for the anchors and for cargoTopZ, explaining that anchors below the top need extra sling to reach it. PlanDistanceSq gets a short summary saying it returns the squared XY distance from the anchor to the hook end EndXy gives for that anchor. The unsquared name hides the fact that it is squared unless you read the Sq suffix closely.

The edge cases need the documentation to be exact. With no anchors, MinimumSlingLength gives positive infinity. SolveHookEndZ then compares the length against positive infinity, finds it less or equal, and returns negative infinity. The summaries say both. For a sling of 5000 over an anchor with plan distance 3000 at Z 0, with the cargo top also at 0, the minimum is 3000 and SolveHookEndZ returns 4000. For the same anchor 4000 below the top, the minimum becomes 5000, and a 5000 sling returns negative infinity. These values are the same before and after, since nothing executable changes except the local's name.

A test does not need new behaviour, but it is worth pinning the cases the new text promises. An anchor 4000 below the top with plan distance 3000 should give a minimum of 5000. A length equal to the minimum should give negative infinity. An empty anchor list should give positive infinity from the minimum and negative infinity from the solver. Those tests keep the documentation honest if someone later changes the vertical term.

Nothing else in the program needs to change. No signature, return value or exception moves. The rename is private to one method, and every other change is comment or XML documentation.

@@ -1,8 +1,9 @@
 /*
  * Models slings that run straight from each anchor to its hook end. MinimumSlingLength and
- * SolveHookEndZ both get the hook end's plan position from HookOffsets.EndXy and work from plan
- * distance alone. The shortest sling over all anchors sets the minimum, and the highest solved
- * hook over all anchors sets the result.
+ * SolveHookEndZ both get the hook end's plan position from HookOffsets.EndXy. MinimumSlingLength
+ * adds each anchor's drop below the cargo top to its plan distance, while SolveHookEndZ works from
+ * plan distance alone. The shortest sling over all anchors sets the minimum, and the highest
+ * solved hook over all anchors sets the result. All lengths and heights are in millimetres.
  */
 using NorvoDex.Core.Dto.CraneDto;
 using NorvoDex.Core.Utils;
@@ -10,26 +11,39 @@
 
 namespace NorvoDex.Core.Service.CraneRigging.SlingsCalculator;
 
+/// <summary>
+/// Sling length model for rigs made of slings only, where each sling runs straight from its
+/// anchor to the hook end.
+/// </summary>
 internal sealed class SlingOnlyStandardSlingLengthModel : ISlingLengthModel
 {
     private readonly IReadOnlyList<Point3d> _anchors;
     private readonly double _cargoTopZ;
 
+    /// <param name="anchors">Lifting points on the cargo; every sling starts at one of them.</param>
+    /// <param name="cargoTopZ">
+    /// Highest Z of the cargo, in millimetres. Anchors below it need extra sling to reach it.
+    /// </param>
     public SlingOnlyStandardSlingLengthModel(IReadOnlyList<Point3d> anchors, double cargoTopZ)
     {
         _anchors = anchors;
         _cargoTopZ = cargoTopZ;
     }
 
+    /// <summary>
+    /// Returns the shortest sling length, in millimetres, over all anchors. Each anchor's length
+    /// combines its plan distance to the hook end with its drop below the cargo top. Returns
+    /// positive infinity when there are no anchors.
+    /// </summary>
     public double MinimumSlingLength(Point3d cog, HookOffsets hook)
     {
         var minimum = double.PositiveInfinity;
         foreach (var anchor in _anchors)
         {
-            // Anchors above the cargo top add no height, and those below add their drop. Example:
-            // plan distance 3000 and a drop of 4000 give 5000.
-            var heightAboveTop = Math.Max(0.0, _cargoTopZ - anchor.Z);
-            var length = Math.Sqrt(PlanDistanceSq(anchor, cog, hook) + heightAboveTop * heightAboveTop);
+            // Anchors at or above the cargo top add no height, and those below add their drop
+            // below it. Example: plan distance 3000 and a drop of 4000 give 5000.
+            var dropBelowTop = Math.Max(0.0, _cargoTopZ - anchor.Z);
+            var length = Math.Sqrt(PlanDistanceSq(anchor, cog, hook) + dropBelowTop * dropBelowTop);
             if (length < minimum)
                 minimum = length;
         }
@@ -37,6 +51,11 @@
         return minimum;
     }
 
+    /// <summary>
+    /// Returns the highest hook end Z, in millimetres, that a sling of
+    /// <paramref name="slingLengthMm"/> reaches over all anchors. Returns negative infinity when the
+    /// length is not longer than <see cref="MinimumSlingLength"/> or no anchor can hang the sling.
+    /// </summary>
     public double SolveHookEndZ(Point3d cog, double slingLengthMm, HookOffsets hook)
     {
         // Lengths that do not beat the minimum return negative infinity, the same "no solution"
@@ -64,6 +83,9 @@
         return best;
     }
 
+    /// <summary>
+    /// Squared plan (XY) distance from the anchor to the hook end that EndXy gives for it.
+    /// </summary>
     private static double PlanDistanceSq(Point3d anchor, Point3d cog, HookOffsets hook)
     {
         var hookEnd = hook.EndXy(anchor, cog);
